When two people approve the same stage of the same build, both notification emails have an identical subject, so recipients cannot tell them apart in an inbox. The subject should name the approver right after the stage, and read cleanly if no user name is recorded.

Templates are also short of facts: they cannot show the pipeline or the approval's ID, and the approved stage is only offered as NextEnvironmentName. Please offer PipelineName, ApprovalId, StageName and a ready-made sentence, ApprovalSummary, and document every placeholder. Existing placeholders must keep their names and values.

The subject is put together from the stage name, the application name, the release name and the build number. None of these depends on who approved. The listener handles an event for each added approval, so a stage that needs two approvers produces two emails whose subjects match character for character. The approver does reach the message, but only through the ApprovalUser placeholder, which helps only once the email is open, and only if the template uses it.

Take application Accounts, release 2.4, build 17 and stage Production, approved first by alice and then by bob. Today both emails are titled "Approval Received for Production - Accounts Release 2.4, Build 17". With the approver included, they become "Approval Received for Production by alice - Accounts Release 2.4, Build 17" and the same line with "by bob". That is enough to separate them in a list, and mail clients that group by subject have less reason to fold them into one conversation.

I considered putting the name at the end, which would leave the whole present subject intact as a prefix. Long subjects are usually cut off on the right, though, so the one part that differs would be the first to vanish. Placing it straight after the stage keeps "Approval Received for Production" as the opening words, so a filter on that phrase still matches. A filter on the exact full subject, or on the stage followed by the dash, stops matching. That is the one visible change for people who touch nothing, and it is what the request asks for.

The second gap is in the placeholder map. The approved stage's name sits under NextEnvironmentName, a key that says environment while the value is a stage. Renaming it would break any template that already uses it, so I keep it and put the same value under StageName as well. PipelineName and ApprovalId come from the approval row already in hand, so no further lookup is needed. The pipeline matters because a stage called Production can exist in more than one pipeline.

ApprovalSummary needs more of a defence, since a template author could assemble most of that sentence from the separate values. What plain substitution probably cannot do is drop a word when a value is blank. If the template says "approved by" followed by ApprovalUser and the name is empty, the reader gets a dangling "by". Composing the sentence in the listener settles that case once. For the example it reads "Build 17 of Accounts release 2.4 was approved for stage Production of pipeline Standard by alice.", given a pipeline named Standard.

The blank name is therefore the edge case that shapes the code. The subject and the summary both need the same fragment, so I give it one small helper, FormatApprover, which returns " by " plus the name, or an empty string when the name is null, empty or only spaces. Because the leading space belongs to the fragment, the text around it needs no condition. Without a name, the subject comes out exactly as it does today and the summary ends "of pipeline Standard." with no stray space before the full stop. I keep ApprovalUser as the raw value, so a template that prints it sees no difference.

I build the summary inline next to the subject instead of in a second helper. Such a helper would take six strings in a row, and swapping two of them would compile without complaint. The property names in the interpolated string make the order obvious where it is written.

The placeholders are only useful if someone writing a template can find them, and at present the class documentation says nothing about them. I list all of them in the remarks, including that StageName and NextEnvironmentName carry the same value. The comment above the map and the description at the top of the file also need to reflect the new contents. One thing still has to be checked in the base class: SendEmailFromTemplate should ignore keys that a template does not mention. It probably does, since it simply receives a dictionary, but existing templates will now be given four keys they do not use.

A test should pin down the two-approver case, with subjects that differ only in the name, and the case with a blank user name, where the subject equals today's wording. It should also assert that the six existing keys keep their values, that StageName equals NextEnvironmentName, and that the summary has no double space or dangling "by" when the name is missing. How easily the outgoing message can be captured depends on the base class, so that still has to be looked at.

@@ -2,7 +2,8 @@
  * Reacts to an added approval by reading the approval row by its ID, resolving its application's
  * pipeline from the cache and confirming that the approval's stage name is a stage of that
  * pipeline. Only when all three are found does it build a build-details link, a subject and a
- * placeholder map, and pass them to the base class's template mailer.
+ * placeholder map, and pass them to the base class's template mailer. The subject names the
+ * approver next to the stage, so that several approvals of one build can be told apart.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster.Data;
@@ -19,6 +20,19 @@
 /// Emails the template recipients when an approval is added, after checking the approval, its
 /// pipeline and its stage exist.
 /// </summary>
+/// <remarks>
+/// The template can use these placeholders:
+/// <list type="bullet">
+/// <item><description>ApprovalUser: the name of the user who approved.</description></item>
+/// <item><description>ApprovalId: the ID of the approval.</description></item>
+/// <item><description>ApprovalSummary: one sentence with the build, stage, pipeline and approver.</description></item>
+/// <item><description>StageName: the approved stage.</description></item>
+/// <item><description>NextEnvironmentName: the same value as StageName, for existing templates.</description></item>
+/// <item><description>PipelineName: the pipeline the stage belongs to.</description></item>
+/// <item><description>ApplicationName, ReleaseName, BuildNumber: what was approved.</description></item>
+/// <item><description>BuildDetailsUrl: the link to the build's page.</description></item>
+/// </list>
+/// </remarks>
 [DisplayName("Email Notification: Approval Received")]
 [Description("Sends an email when a user approves a build for promotion.")]
 [EventListenerProperties(RequiresManageAllPrivileges = false)]
@@ -59,16 +73,28 @@
         // /applications/3/builds/build?buildId=17.
         var url = $"{BuildMasterConfig.System.BaseUrl}/applications/{approval.Application_Id}/builds/build?buildId={approval.Build_Id}";
 
-        string subject = $"Approval Received for {approval.PipelineStage_Name} - {approval.Application_Name} Release {approval.Release_Name}, Build {approval.Build_Number}";
+        // A stage can collect several approvals for one build, and only the approver differs
+        // between them. The name comes early because long subjects are cut off at the end.
+        string approvedBy = FormatApprover(approval.User_Name);
+        string subject = $"Approval Received for {approval.PipelineStage_Name}{approvedBy} - {approval.Application_Name} Release {approval.Release_Name}, Build {approval.Build_Number}";
 
-        // The keys are the placeholder names the template fills in, and the approved stage's name
-        // goes under NextEnvironmentName.
+        // A template cannot leave out the word "by" when there is no user name, so the whole
+        // sentence is composed here.
+        string summary = $"Build {approval.Build_Number} of {approval.Application_Name} release {approval.Release_Name} was approved"
+            + $" for stage {approval.PipelineStage_Name} of pipeline {approval.Pipeline_Name}{approvedBy}.";
+
+        // The keys are the placeholder names the template fills in. The approved stage's name goes
+        // under StageName, and also under NextEnvironmentName for templates that already use it.
         this.SendEmailFromTemplate(
             subject,
             new Dictionary<string, string>()
             {
                 {"ApprovalUser", approval.User_Name },
                 {"NextEnvironmentName", approval.PipelineStage_Name },
+                {"StageName", approval.PipelineStage_Name },
+                {"PipelineName", approval.Pipeline_Name },
+                {"ApprovalId", approval.Approval_Id.ToString() },
+                {"ApprovalSummary", summary },
                 {"BuildDetailsUrl", url},
                 {"ApplicationName", approval.Application_Name },
                 {"ReleaseName", approval.Release_Name },
@@ -77,4 +103,13 @@
         );
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns " by " and the approver's name, or an empty string when there is no name. The
+    /// leading space is part of the result, so the text around it reads properly either way.
+    /// </summary>
+    private static string FormatApprover(string userName)
+    {
+        return string.IsNullOrWhiteSpace(userName) ? string.Empty : $" by {userName}";
+    }
 }
